When an achievements list contains the same Id twice, the later entry silently takes the place of the earlier one. A copy-and-paste slip in the data therefore makes an achievement vanish with no trace. After loading, callers should be able to find out which entries were displaced and inspect them. Which entry wins, and everything loaded today, should stay as it is.

While a list is being read, each entry becomes an ArchievementsData and goes into the Archievements dictionary through the indexer, with data.Id as the key. The indexer assigns without asking whether the key is taken, so a second entry with the same Id replaces the first and the earlier object is lost. The existing comment says this happens. The overwrite rule is fine, but nothing on the result tells a caller that it happened. The dictionary just holds fewer items than the list did.

The rest of the program looks achievements up by Id and walks the dictionary pairs, so both the type of Archievements and the last-one-wins rule have to hold. Throwing on a repeat would turn a list that loads today into one that does not, and letting the first entry win would change what players get. I prefer to leave the assignment alone and set the displaced object aside just before it happens, in a list exposed as ReplacedArchievements on the same instance. I keep whole entries, not only Ids, because the person fixing the data needs to see which definition was lost, and the Id can be read from it anyway.

Take a list with the Ids "first_win", "collector", "first_win". Today the dictionary ends with two keys, "first_win" pointing at the third entry, and the first entry is gone. With the new lines the dictionary is identical, and ReplacedArchievements holds one item, the first entry. With "a", "a", "a" the dictionary has one key holding the third entry, and the new list has two items, the first and then the second. With unique Ids the lookup never finds anything and the list stays empty.

Malformed entries need a thought. They come out as default instances stored under the empty key, so two of them collide like any other repeat, and the first shows up in the new list with an empty Id. I leave that in, since an entry really was displaced and it hints at broken data. A null Id would already fail at the indexer; TryGetValue rejects a null key with the same exception type, so that case is no more lenient than before. The backing list is created with the instance, so a freshly constructed object that was never deserialized gives an empty list and not null.

The new list describes one load and is not achievement data, so it must stay out of the json; the doc comment says so, and a round trip should confirm it. Tests should pin the three-entry example, including which object survives and which is set aside, the triple repeat with its order, and an all-unique list giving an empty result. The comment above the assignment also has to mention where the earlier entry now goes.

@@ -34,6 +34,27 @@
 		/// Stores the archievements data
 		/// </summary>
 		public Dictionary<string, ArchievementsData> Archievements;
+
+		/// <summary>
+		/// Stores the entries replaced by a later one with the same Id.
+		/// </summary>
+		protected readonly List<ArchievementsData> replacedArchievements = new List<ArchievementsData>();
+
+		/// <summary>
+		/// Gets the entries that were replaced while deserializing because a later entry of the list
+		/// had the same Id, in the order they were replaced.
+		/// </summary>
+		/// <remarks>
+		/// It is empty when every Id is unique, and it is not written to the json representation.
+		/// </remarks>
+		/// <value>
+		/// The replaced entries, never null.
+		/// </value>
+		public List<ArchievementsData> ReplacedArchievements {
+			get {
+				return replacedArchievements;
+			}
+		}
 
 		#endregion
 
@@ -103,7 +124,12 @@
 							// under the empty key.
 							ArchievementsData data = new ArchievementsData().Deserialize(archievementDict);
 
-							// A repeated Id overwrites the earlier entry.
+							// A repeated Id overwrites the earlier entry, which is set aside in
+							// ReplacedArchievements so that the repetition can be noticed.
+							ArchievementsData replaced;
+							if(result.Archievements.TryGetValue(data.Id, out replaced)){
+								result.replacedArchievements.Add(replaced);
+							}
 							result.Archievements[data.Id] = data;
                         }
                     }
